When `kscript make project` asks its questions, the list of project kinds holds only the templates shipped with kscript. A template added under the site's `_templates/` or in `~/.kscript/templates` can be used through `--template`, yet the wizard never mentions it. Worse, someone who overrides `web` is asked the shipped template's questions, not those of their own.

The wizard should also offer the site's and the user's templates, after the shipped ones, and ask the options of the template that will really be used. `web` stays the default, and one unreadable template must not spoil the list.

The wizard and the `--template` lookup disagree about which templates exist. In `ProjectWizard.Ask` the list comes from `ProjectTemplate.BuiltInNames()`, each description from `BuiltInTemplate(template)`, and the questions from `BuiltInTemplate(kind).Options`. A comment there even says that site and user templates are not offered. `Find`, on the other hand, looks under the site's `_templates/` as soon as it has a project config to start from, so a template can be perfectly usable by name and still be absent from the one place where people are asked to choose.

The override case is the more harmful half. If a site holds `_templates/project`, `Find` takes that folder for `web`. The wizard still reads the shipped `web`, so it shows the shipped description and asks the shipped options. The answer then goes back as `template` = `web`, and the scaffolder calls `ProjectTemplate.Find(dir, templateName)`, which probably receives that same name. The questions belong to one template and the project is made from another.

So the principle I want is that the wizard sees templates through `Find` and nothing else. Once a kind is picked, its options come from `Find(projectDir, kind).Options`, and the descriptions in the list come the same way. That fixes overrides with no special handling, because the name `web` resolves to whatever `Find` says it is.

`Find` needs a project folder, and the wizard has a `parent` to build one from. The lookup takes the directory above the project folder as its starting point, so the last segment does not matter; I use `new-project` under `parent`, which is also how the make command builds a path for its own call to `Find`. If somebody types a name with folders in it, a config nearer to that nested folder could in principle win later on. That is a corner to check against the caller, and I prefer not to guess at it here.

Next, the wizard needs the names. A new public `AvailableNames` returns the shipped names first, in the order `BuiltInNames` gives, and then the added ones sorted ordinally. Keeping the shipped names in front matters because the default answer is `templates[0]`; a merged alphabetical list would put `api` ahead of `web` and change what pressing Enter does. I leave `BuiltInNames` itself alone, since the docs tool and the make command's help pair it with `BuiltInTemplate`, which would throw for a name that is not shipped.

Both folder lookups should have a single definition. The code that turns the nearest config into a `_templates` path sits inline in `Find`, including the fallback to the config file's own folder when the config can't be loaded or gives no `SiteRoot`. I move it into `SiteTemplatesFolder`, which returns null outside a site, and let `Find` and the listing both call it. Writing that fallback a second time would invite the very kind of drift this change is meant to remove.

Reading names from folders takes a little care. A name maps to `project-` plus its lower-case form, so the listing strips the prefix, lower-cases the rest, and then checks that the folder `FolderFor` gives really exists. With `_templates/project-api` the name is `api` and it is offered. With `_templates/project-Api` on a case-sensitive file system, the name becomes `api`, `project-api` does not exist, and the entry is left out, which is right because `Find` would not reach it either. On a case-insensitive system the same folder is offered. A bare `project-` gives an empty name and is dropped.

Duplicates go away through `Except` with a case-insensitive comparer. If a user keeps their own copy of a shipped template, the shipped name is already in the list and `Find` supplies the override. If the site and the user both have `project-api`, `api` appears once, since `Except` also yields distinct values. A folder called `project-web` adds nothing, because `web` maps to plain `project` and is already a shipped name.

There is one trap in how `Find` reads its argument. A value that is not a shipped name but matches an existing folder in the working directory is taken as that folder. With both `_templates/project-api` and a plain `api` folder in the current directory, choosing `api` would lead to the plain folder. I pull that condition out of `Find` into `IsFolder`, unchanged, and the listing skips every name for which it holds. The wizard then never offers a name that means something else. Answering with a full path would also avoid the clash, but the wizard would then hand back something different from the name that was picked, and I think leaving out a rare ambiguous name is the smaller surprise.

Templates written by users can be broken in ways that shipped ones are not: an empty folder, a manifest with a syntax error, a file that can't be read. Describing every template means loading every template, so without care one bad folder would stop the wizard for a person who only wants `web`. A small `Described` helper catches `StubException`, `IOException` and `UnauthorizedAccessException` and shows the message where the summary would be. The template stays in the list; picking it makes the second `Find` throw, and the wizard stops with that error. I find that better than hiding it, because the author learns why it fails.

The list layout needs a small adjustment. Today each name is padded with `{template,-10}`. User names can be longer than ten characters, and an alignment inside an interpolated string has to be a constant, so I compute a width and use `PadRight`. The width is at least 10, so where all names fit in ten columns the spacing is as before: `web` still takes ten columns and a space. With a template called `storefront-api`, which has 14 characters, every name is padded to 14.

Putting it together for one example: a site whose `_templates/` holds `project-api` with a manifest description `JSON API: endpoints only`, and no folder named `api` in the working directory. Under the present lines the wizard lists only the shipped names and `api` can't be chosen. Under the new lines the list ends with `api` and the summary `JSON API`, assuming no other added template sorts after it, and picking it asks that manifest's options. Outside any site and with no user templates folder, `AvailableNames` returns exactly the shipped names.

One thing outside this change deserves a check. The options loop now runs over manifests that users write, so `prompt.Select` may receive a default that is not among the choices, or none at all. The call itself is the same as before, and the prompt probably copes with a missing default already, but a manifest with a mistyped default is now easier to meet than when only shipped manifests came this way.

A test should set `KSCRIPT_TEMPLATES` to a temporary folder and pin down a few points: that `project-api` there shows up after the shipped names, that a `project` folder there makes the wizard ask its own options for `web`, that the first name is still `web`, that a name present in both places appears once, and that a template with a malformed manifest still lets the wizard finish for another kind. A case for `SiteTemplatesFolder` through `Find`, with a config that fails to load, would guard the fallback that moves.

@@ -78,11 +78,7 @@
     public static ProjectTemplate Find(string projectDir, string templateOption)
     {
         var name = string.IsNullOrWhiteSpace(templateOption) ? DefaultName : templateOption.Trim();
-        // A name counts as a folder when it has a slash, starts with a period, is rooted, or names
-        // an existing folder that is not also a built-in name. A built-in name always wins over a
-        // same-named folder in the working directory.
-        if (name.Contains('/') || name.Contains('\\') || name.StartsWith('.') || Path.IsPathRooted(name)
-            || (!BuiltInNames().Contains(name, StringComparer.OrdinalIgnoreCase) && Directory.Exists(name)))
+        if (IsFolder(name))
         {
             // A relative folder is resolved against the current directory, not the project
             // directory.
@@ -95,15 +91,11 @@
         // Empty or "web" maps to "project". Any other name maps to "project-" plus the name in
         // lower case, e.g. "Api" becomes "project-api".
         var folder = FolderFor(name);
-        // The project config is looked for from the folder that will hold the new project, not
-        // from the project folder itself.
-        var nearest = ProjectConfig.Find(Path.GetDirectoryName(Path.GetFullPath(projectDir)));
-
-        if (nearest is not null)
-        {
-            // When the config can't be loaded or gives no SiteRoot, the config file's own folder
-            // is used as the site root.
-            var ours = Path.Combine(TryLoad(nearest)?.SiteRoot ?? Path.GetDirectoryName(nearest)!, "_templates", folder);
+        var site = SiteTemplatesFolder(projectDir);
+
+        if (site is not null)
+        {
+            var ours = Path.Combine(site, folder);
 
             if (Directory.Exists(ours))
             {
@@ -148,6 +140,58 @@
             .OrderBy(n => n != DefaultName ? 1 : 0)
             .ThenBy(n => n, StringComparer.Ordinal)
             .ToList();
+
+    /// <summary>
+    /// The project templates <see cref="Find"/> knows by name for a project at
+    /// <paramref name="projectDir"/>: the built-in ones first, then those added under the
+    /// site's <c>_templates/</c> or the user's templates folder, alphabetical.
+    /// </summary>
+    public static IReadOnlyList<string> AvailableNames(string projectDir)
+    {
+        var shipped = BuiltInNames();
+        // A name that Find would take as a folder in the working directory is left out, since
+        // picking it would give that folder and not the template listed.
+        var added = new[] { SiteTemplatesFolder(projectDir), UserTemplatesFolder() }
+            .Where(root => Directory.Exists(root))
+            .SelectMany(root => AddedNames(root!))
+            .Except(shipped, StringComparer.OrdinalIgnoreCase)
+            .Where(n => !IsFolder(n))
+            .OrderBy(n => n, StringComparer.Ordinal);
+
+        return shipped.Concat(added).ToList();
+    }
+
+    /// <summary>The names of the <c>project-NAME/</c> folders in a templates folder.</summary>
+    private static IEnumerable<string> AddedNames(string root)
+        // FolderFor lower-cases a name, so where case matters "project-Api" can't be found by name
+        // and isn't listed.
+        => Directory.EnumerateDirectories(root, FolderName + "-*")
+            .Select(d => Path.GetFileName(d)[(FolderName.Length + 1)..].ToLowerInvariant())
+            .Where(n => n.Length > 0 && Directory.Exists(Path.Combine(root, FolderFor(n))));
+
+    /// <summary>The <c>_templates/</c> folder of the site a new project is made in; null when
+    /// there is no project config above it.</summary>
+    private static string? SiteTemplatesFolder(string projectDir)
+    {
+        // The project config is looked for from the folder that will hold the new project, not
+        // from the project folder itself.
+        var nearest = ProjectConfig.Find(Path.GetDirectoryName(Path.GetFullPath(projectDir)));
+
+        // When the config can't be loaded or gives no SiteRoot, the config file's own folder
+        // is used as the site root.
+        return nearest is null
+            ? null
+            : Path.Combine(TryLoad(nearest)?.SiteRoot ?? Path.GetDirectoryName(nearest)!, "_templates");
+    }
+
+    /// <summary>
+    /// A name counts as a folder when it has a slash, starts with a period, is rooted, or names
+    /// an existing folder that is not also a built-in name. A built-in name always wins over a
+    /// same-named folder in the working directory.
+    /// </summary>
+    private static bool IsFolder(string name)
+        => name.Contains('/') || name.Contains('\\') || name.StartsWith('.') || Path.IsPathRooted(name)
+            || (!BuiltInNames().Contains(name, StringComparer.OrdinalIgnoreCase) && Directory.Exists(name));
 
     /// <summary>Every file of a shipped template: the template's name is the first segment
     /// after the resource prefix, the rest is the file's path, where a segment starting
@@ -539,7 +583,8 @@
 /// Its parts:
 ///
 /// 1. What the project folder is called. Asked only when no name was given.
-/// 2. What kind of project, taken from the built-in templates.
+/// 2. What kind of project, taken from the built-in templates and those the site or the
+///    user added.
 /// 3. Then that template's own options, if it has any.
 /// </summary>
 public static class ProjectWizard
@@ -575,20 +620,24 @@
                     : null);
         }
 
-        // Only built-in templates are offered here, not site or user ones.
-        var templates = ProjectTemplate.BuiltInNames();
+        // Templates are looked up from the folder that holds the project, so any project name
+        // under parent gives the same ones.
+        var projectDir = Path.Combine(parent, "new-project");
+        var templates = ProjectTemplate.AvailableNames(projectDir);
+        var width = Math.Max(10, templates.Max(t => t.Length));
 
         output.Comment("  Project templates:");
         foreach (var template in templates)
         {
-            output.Comment($"    {template,-10} {Summary(ProjectTemplate.BuiltInTemplate(template).Description)}");
+            output.Comment($"    {template.PadRight(width)} {Described(projectDir, template)}");
         }
 
         // The default is the first name, which is "web" whenever it is built in.
         var kind = prompt.Select("What kind of project?", templates, templates[0]);
         var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["template"] = kind };
 
-        foreach (var option in ProjectTemplate.BuiltInTemplate(kind).Options)
+        // Find, not BuiltInTemplate: a site's or user's own "web" asks its own options.
+        foreach (var option in ProjectTemplate.Find(projectDir, kind).Options)
         {
             // The question falls back to the description, then to the option's name.
             var question = option.Question ?? option.Description ?? option.Name;
@@ -622,6 +671,22 @@
         return new Answers { Name = name, Options = options };
     }
 
+    /// <summary>
+    /// What the list says about a template. One that can't be read says why, so it doesn't keep
+    /// the others from being picked; picking it stops the wizard with that error.
+    /// </summary>
+    private static string Described(string projectDir, string template)
+    {
+        try
+        {
+            return Summary(ProjectTemplate.Find(projectDir, template).Description);
+        }
+        catch (Exception ex) when (ex is StubException or IOException or UnauthorizedAccessException)
+        {
+            return ex.Message;
+        }
+    }
+
     internal static string Summary(string? description)
     {
         if (string.IsNullOrEmpty(description))
